ToArraySlim and ToListSlim exist to avoid oversized allocations, but they only size their result up front for sources that are an ICollection<T>. Read-only and concurrent collections, whose count is just as available, go the growing route. So does anything that first passes through our own element-for-element operators: ThrowIfCanceled, both ToKeyValuePair forms, EndWith and Trace. A count that is known at the source should survive these operators, and both slim methods should use it. Elements, order, laziness, cancellation, tracing and exceptions must stay as they are, also when a collection changes size while it is copied.

ToArraySlim and ToListSlim both ask a single question of their source: is it an ICollection<T>? If so, they read Count and allocate once. If not, they hand over to ToArray or ToList, which in general have to discover the length by growing a buffer. The array comes out at the right length either way, but the way there costs extra allocations and copies, and a list keeps whatever spare capacity its last growth step left behind.

The question is too narrow in two ways. The first is the type test itself. IReadOnlyCollection<T> also promises a Count, and there are collections that offer it without ICollection<T>, ConcurrentQueue<T> being one in the standard library. It is also covariant where ICollection<T> is not: a List<string> seen as IEnumerable<object> is not an ICollection<object>, but it is an IReadOnlyCollection<object>. All of these miss the fast path although their size is one property read away.

The second is that our own operators forget the size. ThrowIfCanceled and Trace yield exactly one element per source element, both ToKeyValuePair forms are a plain Select, and EndWith adds a fixed number of values. None of them makes the length uncertain, yet what they return is an iterator or a LINQ result that is no ICollection<T>. A chain that starts from a list and ends in ToListSlim therefore gets no benefit from the slim method at all.

Take a List<int> of five elements that goes through ThrowIfCanceled and then ToListSlim. Today the iterator fails the ICollection<T> test, so self.ToList() runs and the list grows as it is filled, normally to a capacity of 4 and then 8, with three slots unused. With the count carried along, the list is created with capacity 5 and filled without growing. The elements and their order are identical.

The same holds for arrays. A list holding "a", "b" and "c", followed by EndWith("d") and ToArraySlim, goes through ToArray today. Afterwards the count reads as 3 + 1 = 4, one array of four is allocated, the four strings go straight into it, and nothing needs trimming.

To carry the count I want a small private sequence type that implements IReadOnlyCollection<T>: it delegates enumeration to the operator's existing lazy sequence and answers Count through a delegate that asks the original source. That keeps the public signatures at IEnumerable<T>, and chains compose by themselves, because a counted result is itself an IReadOnlyCollection<T> for the next operator. The alternative of giving each operator a materialising variant would multiply the surface, and callers would have to know which one to pick.

I deliberately do not implement ICollection<T> on that type, tempting as it is because the present tests would then pass without further work. ToArraySlim returns early on an ICollection<T> with Count 0, and LINQ's Count() takes its answer from ICollection<T> without enumerating. Either would suppress effects that callers get today: an empty list behind a canceled token has to throw when it is materialised, and a traced sequence has to write its lines when it is counted with Count(). With only the read-only interface, Count() still walks the elements.

For the same reason the new branch in ToArraySlim must not shortcut on a count of zero. It starts from the shared empty array and still enumerates, so ThrowIfCanceled gets its first check of the token. When nothing arrives, the shared empty array is what comes back, which matches the present result for an empty sequence.

The count can only be an expectation, not a guarantee. A concurrent collection may gain or lose elements between the read of Count and the enumeration. Suppose a queue reports 2 and then yields 3: the array of 2 fills up, is resized to 4, takes the third element and is trimmed to 3. If the queue yields fewer than announced, the final trim handles that too. For lists, AddRange grows when needed, and a shortfall merely leaves some capacity unused. A plain copy into a fixed array would throw or leave default values at the end, and today's path does neither.

Laziness matters as well. ThrowIfCanceled and Trace are iterator methods, so calling them runs nothing of their body until the first element is asked for. I keep those bodies as private iterators and let the public methods only wrap them. Deciding whether a source is counted is a type test, and Count itself is read only when somebody asks for it, so a list that gains elements between the operator call and the copy reports its size at the time of the copy.

Null sources should fail as they do now. A null is neither kind of collection, so it has no counter, and the iterator goes back to the caller unwrapped and fails on enumeration as before. In the ToKeyValuePair forms Select is evaluated ahead of the counter lookup, and in EndWith Concat comes first, so their argument exceptions still surface at the call. ToListSlim without a counter still ends in self.ToList(), which raises the same exception for null.

There is one cost to accept. Some runtimes recognise the results of their own Select and Concat and take shortcuts when LINQ's ToList or ToArray follows directly. Wrapping hides those results, so such a caller may lose the shortcut, though never correctness. Wherever the source has no count, nothing is wrapped and the LINQ object is returned directly. I think that is a fair exchange, since whoever cares about allocation here has the slim methods to call.

The wrapper is only right for operators whose output length follows from the input length. Anything that filters must stay away from it, because an overstated count would reserve memory for elements that never arrive. I put that condition in the comment on the helper, as it is the mistake a later addition is most likely to make. The array summary also deserves a sentence on what a known count buys, and that it may be wrong without harm.

Tests should pin the list capacity for a counted source behind each of the five operators and behind two of them chained, plus a covariant source such as a List<string> taken as IEnumerable<object>. They should check that an empty source with a canceled token still throws from both slim methods, that Trace writes nothing before enumeration, and that an empty result is the shared array. Finally, a small IReadOnlyCollection<T> that reports too low, too high and zero while yielding three elements should give exactly those three every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -10,7 +11,8 @@
   {
     /// <summary>
     /// An array of the elements, allocated at its exact size; the shared empty array when there
-    /// is none.
+    /// is none. When the source knows its count, no buffer has to grow on the way; a count that
+    /// turns out wrong during the enumeration does no harm.
     /// </summary>
     public static T[] ToArraySlim<T>(this IEnumerable<T> self)
     {
@@ -24,6 +26,11 @@
         collection.CopyTo(array, 0);
         return array;
       }
+      if (self is IReadOnlyCollection<T> counted)
+      {
+        // No shortcut for a count of 0: enumerating can have effects, like checking a token.
+        return FillArray(self, counted.Count);
+      }
       var result = self.ToArray();
       return result.Length == 0 ? Array.Empty<T>() : result;
     }
@@ -33,13 +40,14 @@
     /// </summary>
     public static List<T> ToListSlim<T>(this IEnumerable<T> self)
     {
-      if (self is ICollection<T> collection)
-      {
-        var list = new List<T>(collection.Count);
-        list.AddRange(collection);
-        return list;
-      }
-      return self.ToList();
+      var counter = CounterOf(self);
+      if (counter == null)
+      {
+        return self.ToList();
+      }
+      var list = new List<T>(counter());
+      list.AddRange(self);
+      return list;
     }
 
     public static IEnumerable<T> NonNull<T>(this IEnumerable<T> self) where T : class
@@ -59,6 +67,11 @@
     /// The elements, checking the token before each one.
     /// </summary>
     public static IEnumerable<T> ThrowIfCanceled<T>(this IEnumerable<T> self, CancellationToken cancellationToken)
+    {
+      return WithCounter(ThrowIfCanceledIterator(self, cancellationToken), CounterOf(self));
+    }
+
+    private static IEnumerable<T> ThrowIfCanceledIterator<T>(IEnumerable<T> self, CancellationToken cancellationToken)
     {
       cancellationToken.ThrowIfCancellationRequested();
       foreach (var item in self)
@@ -89,12 +102,12 @@
 
     public static IEnumerable<KeyValuePair<TKey, T>> ToKeyValuePair<T, TKey>(this IEnumerable<T> self, Func<T, TKey> keySelector)
     {
-      return self.Select(item => new KeyValuePair<TKey, T>(keySelector(item), item));
+      return WithCounter(self.Select(item => new KeyValuePair<TKey, T>(keySelector(item), item)), CounterOf(self));
     }
 
     public static IEnumerable<KeyValuePair<TKey, TValue>> ToKeyValuePair<T, TKey, TValue>(this IEnumerable<T> self, Func<T, TKey> keySelector, Func<T, TValue> valueSelector)
     {
-      return self.Select(item => new KeyValuePair<TKey, TValue>(keySelector(item), valueSelector(item)));
+      return WithCounter(self.Select(item => new KeyValuePair<TKey, TValue>(keySelector(item), valueSelector(item))), CounterOf(self));
     }
 
     /// <summary>
@@ -125,7 +138,13 @@
     /// </summary>
     public static IEnumerable<T> EndWith<T>(this IEnumerable<T> self, params T[] values)
     {
-      return self.Concat(values);
+      var items = self.Concat(values);
+      var counter = CounterOf(self);
+      if (counter == null)
+      {
+        return items;
+      }
+      return WithCounter(items, () => counter() + values.Length);
     }
 
     /// <summary>
@@ -165,6 +184,11 @@
     /// </summary>
     public static IEnumerable<T> Trace<T>(this IEnumerable<T> self, string name, Func<T, string> selector = null)
     {
+      return WithCounter(TraceIterator(self, name, selector), CounterOf(self));
+    }
+
+    private static IEnumerable<T> TraceIterator<T>(IEnumerable<T> self, string name, Func<T, string> selector)
+    {
       selector = selector ?? (item => item == null ? "null" : item.ToString());
       foreach (var item in self)
       {
@@ -181,5 +205,88 @@
         yield return item;
       }
     }
+
+    /// <summary>
+    /// An array of the elements, allocated for <paramref name="count"/> of them. The count is only
+    /// an expectation: a concurrent collection can yield more or fewer elements than it announced.
+    /// </summary>
+    private static T[] FillArray<T>(IEnumerable<T> self, int count)
+    {
+      var array = count == 0 ? Array.Empty<T>() : new T[count];
+      var filled = 0;
+      foreach (var item in self)
+      {
+        if (filled == array.Length)
+        {
+          Array.Resize(ref array, Math.Max(4, filled * 2));
+        }
+        array[filled] = item;
+        filled++;
+      }
+      if (filled == 0)
+      {
+        return Array.Empty<T>();
+      }
+      if (filled < array.Length)
+      {
+        Array.Resize(ref array, filled);
+      }
+      return array;
+    }
+
+    /// <summary>
+    /// Reads the current count of the sequence without enumerating it; null when the sequence does
+    /// not know its count.
+    /// </summary>
+    private static Func<int> CounterOf<T>(IEnumerable<T> self)
+    {
+      if (self is ICollection<T> collection)
+      {
+        return () => collection.Count;
+      }
+      if (self is IReadOnlyCollection<T> counted)
+      {
+        return () => counted.Count;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The lazy sequence together with its count; the sequence itself when there is no counter.
+    /// Only for operators whose number of elements follows from that of their source, so not for
+    /// filters.
+    /// </summary>
+    private static IEnumerable<T> WithCounter<T>(IEnumerable<T> items, Func<int> counter)
+    {
+      return counter == null ? items : new CountedSequence<T>(items, counter);
+    }
+
+    /// <summary>
+    /// Not an ICollection on purpose: LINQ would take the count from it and skip the enumeration
+    /// with its effects.
+    /// </summary>
+    private sealed class CountedSequence<T> : IReadOnlyCollection<T>
+    {
+      private readonly IEnumerable<T> _items;
+      private readonly Func<int> _counter;
+
+      public CountedSequence(IEnumerable<T> items, Func<int> counter)
+      {
+        _items = items;
+        _counter = counter;
+      }
+
+      public int Count => _counter();
+
+      public IEnumerator<T> GetEnumerator()
+      {
+        return _items.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+    }
   }
 }
